The interface-pattern tree view spreads its node labelling and label-editing rules over several places that have drifted into duplication. The "(unnamed)" placeholder and the empty-name fallback are written out separately where nodes are built, where labels are refreshed, and where edits are checked. Refreshing labels relies on a failing cast inside a catch-all to skip in-page nodes. The selection handler also carries edit-ending checks that can never fire. I want each rule stated once and the dead checks gone, with labels, renames and editing behaving exactly as they do now.

The control builds a node for every subnet and every in-page that has interface places, labels it from NameToDisplay, and falls back to the text "(unnamed)" when that name is empty. The same rule is written twice. It appears in nodeFor, where a node is created, and again in redrawSubtrees, where labels are refreshed on every invalidation. The placeholder string is also a third time in tvNet_AfterLabelEdit, where an edit to that text is refused. If anyone ever changes the placeholder, all three have to move together, and nothing ties them to one another.

redrawSubtrees has a second awkwardness. It tells subnet nodes from in-page nodes by casting node.Tag to IPNMLNet inside a try block and swallowing whatever comes out. For an in-page node the cast throws InvalidCastException, the catch swallows it, and the node keeps its label. Using an exception to pick a branch is hard to read. It also runs on every invalidation, so it throws once per in-page node each time the control is redrawn. tvNet_AfterSelect already separates the two kinds with an "as" cast, so the file itself shows the plainer way.

I want one source for the placeholder and one for the label rule. I plan to add a private constant holding "(unnamed)" and a small static helper, labelFor, that returns the display name or the placeholder. nodeFor then builds the node from that helper. redrawSubtrees uses it for subnet nodes, and tvNet_AfterLabelEdit compares against the constant. Both are private and static, so no caller notices them.

Null needs care. TreeNode.Text probably reads back as "" when it is given null. Today, if NameToDisplay returns null, both nodeFor and redrawSubtrees therefore end up showing "(unnamed)", because the empty check runs on node.Text after it is assigned. A helper that only compared the raw name with "" would hand null straight to the node and skip the placeholder. So labelFor checks with string.IsNullOrEmpty, which covers both cases and keeps the current result.

With the helper in place, redrawSubtrees becomes an "as" cast. When the tag is a net, the node gets labelFor of that net and its children are refreshed. Otherwise the node keeps its text, and only an empty text is replaced by the placeholder, as the trailing check does today. One difference is that the catch-all no longer swallows exceptions other than the cast failure. The only calls left in that branch are NameToDisplay, the Text setter and the recursion, and those are probably not expected to throw. Tags are always set by nodeFor, so a null tag does not arise. I accept this in exchange for not branching through an exception, and I fix the comment that describes the thrown cast.

tvNet_AfterSelect starts with stopEditingTreeNodeLabel. That call ends any running edit with EndEdit(false) and then sets _nodeBeingEdited to null unconditionally. Next the handler repaints and highlights nodes, which only touches ForeColor and NodeFont and does not change _nodeBeingEdited. It then tests _nodeBeingEdited != null twice, once to end an edit without cancelling and once to cancel an edit on a different node. Both tests are always false at that point, so both blocks are dead. The else branch that cancels an edit on the selected node when LabelEdit is off also sets _nodeBeingEdited to null, which it already is. I intend to drop the two dead blocks and that redundant assignment. In their place goes a short comment saying why no earlier edit needs handling here. The live logic stays as it is: with LabelEdit on and the node not editing, remember the node and begin editing; with LabelEdit off and the node editing, cancel.

One thing I checked is whether EndEdit(false) inside stopEditingTreeNodeLabel could set _nodeBeingEdited again through reentrancy. It raises AfterLabelEdit synchronously, and that handler only ever sets _nodeBeingEdited to null. Nothing between the reset and the dead tests can make it non-null, so removing them changes no path.

tvNet_AfterLabelEdit switches on e.Label with three cases that all do the same thing, e.CancelEdit = true, and a default block that holds the real work nested two levels deep. I plan to turn the three cases into one guard clause that cancels and returns when the label is null or empty or equals the placeholder constant. The rename follows unindented. The original reads net.Name only when a name provider is set. I keep that by testing _netNameProvider != null first in a single condition, ahead of the net check and the name comparison. The "as" cast before it has no side effects, so evaluating it unconditionally is harmless. _nodeBeingEdited is still cleared, and EndEdit(false) is still called, before the rename, in the same order as now.

I also considered a using alias for the long nested dictionary type that appears throughout the scan code. That is a separate cleanup with its own risks around how aliases resolve inside a namespace. It has nothing to do with labels and editing, so I leave it out. makeAllTreeNodesBlack could take a node collection instead of looping at its call site, but that concerns highlighting, not labels, and I leave it too.

Here is a concrete case. A subnet whose NameToDisplay returns "" gets, today, a node whose text is set to "" and then corrected to "(unnamed)" in nodeFor. On each invalidation redrawSubtrees sets "" and corrects it again. With the change, labelFor returns "(unnamed)" in both places and the node shows the same text. An in-page node named "p1" today goes through a thrown cast, keeps "p1", and passes the empty check unchanged. With the change the "as" cast yields null and the node keeps "p1" without any exception.

A second case concerns editing. A user has node A open for editing with the text "north" and clicks node B. stopEditingTreeNodeLabel ends A's edit without cancelling. tvNet_AfterLabelEdit sees "north", which passes the guard. It clears _nodeBeingEdited, and if A is a subnet whose name differs and a provider is set, it renames the net and calls the provider with the id and "north". Back in the selection handler, B is highlighted. With LabelEdit on, B becomes _nodeBeingEdited and begins editing, and for a subnet the provider is told its id and name. Typing "(unnamed)" instead makes the guard cancel, exactly as the third case of the switch does today.

None of this touches TemplateFilename, NetWithInteractionPatterns, the scan methods or the public members. Loading a template, keeping the previous name and document when a file is missing, and the name-provider callbacks all behave as before.

A test should pin down several things. A net with an unnamed subnet shows "(unnamed)" both after loading and after Invalidate. In-page labels survive an invalidation. An edit to "", to the placeholder or to an unchanged name neither renames the net nor calls the provider. An edit to a new name renames the net and calls the provider once with its id and the new name.

@@ -127,13 +127,26 @@
 		#endregion
 		
 		#region ============ Implementation =================
+		/// <summary>
+		/// Text shown for an object without a display name; label edits to it are refused.
+		/// </summary>
+		private const string UnnamedLabel = "(unnamed)";
+
+		/// <summary>
+		/// The label for a node: the object's display name, or the placeholder when that name is
+		/// null or empty.
+		/// </summary>
+		private static string labelFor(IPNMLObject obj)
+		{
+			string label = obj.NameToDisplay();
+			return string.IsNullOrEmpty(label) ? UnnamedLabel : label;
+		}
+
 		private TreeNode nodeFor(IPNMLObject obj)
 		{
 			// The Tag keeps the source object so the event handlers can get back to the net or
 			// in-page.
-			TreeNode node = new TreeNode(obj.NameToDisplay());
-			if (node.Text == "") 
-				node.Text = "(unnamed)";
+			TreeNode node = new TreeNode(labelFor(obj));
 			node.Tag = obj;
 			return node;
 		}
@@ -270,19 +283,16 @@
 		{
 			foreach (TreeNode node in nodes)
 			{
-				try
+				// In-page nodes carry a PNMLInPage, so "as" yields null and such a node keeps its
+				// label, falling back to the placeholder only when that label is empty.
+				IPNMLNet net = node.Tag as IPNMLNet;
+				if (net != null)
 				{
-					// In-page nodes carry a PNMLInPage, so the cast throws; the exception is
-					// swallowed and such a node keeps its label.
-					node.Text = ((IPNMLNet)node.Tag).NameToDisplay();
+					node.Text = labelFor(net);
 					redrawSubtrees(node.Nodes);
 				}
-				catch (System.Exception)
-				{}
-
-				// Also covers a subnet whose display name came back empty.
-				if (node.Text == "") 
-					node.Text = "(unnamed)";
+				else if (node.Text == "")
+					node.Text = UnnamedLabel;
 			}
 		}
 		#endregion
@@ -300,15 +310,8 @@
 			e.Node.ForeColor = Color.Red;
 			e.Node.NodeFont = new Font(tvInterPat.Font, FontStyle.Underline);
 
-			if (_nodeBeingEdited != null && _nodeBeingEdited.IsEditing)
-				_nodeBeingEdited.EndEdit(false);
-
-			if (_nodeBeingEdited != null && _nodeBeingEdited != e.Node)
-			{
-				if (_nodeBeingEdited.IsEditing)
-					_nodeBeingEdited.EndEdit(true);
-				_nodeBeingEdited = null;
-			}
+			// stopEditingTreeNodeLabel has already ended any earlier edit and cleared
+			// _nodeBeingEdited, so only the selected node's own edit state is left to settle.
 			// With editing allowed, selecting a node opens its label for editing at once.
 			if (tvInterPat.LabelEdit)
 			{
@@ -318,12 +321,8 @@
 					e.Node.BeginEdit();
 				}
 			}
-			else
-				if (e.Node.IsEditing)
-			{
+			else if (e.Node.IsEditing)
 				e.Node.EndEdit(true);
-				_nodeBeingEdited = null;
-			}
 			
 			IPNMLNet net = e.Node.Tag as IPNMLNet;   // also works when the argument is null
 			// In-page nodes fail the "as" cast, so the provider hears only about subnets.
@@ -334,30 +333,22 @@
 		
 		private void tvNet_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
 		{
-			switch (e.Label)
-			{
-				// A null label means the edit ended without a change; empty text and the
-				// placeholder are rejected, so a net is never renamed to either.
-				case null: e.CancelEdit = true; break;
-				case "": e.CancelEdit = true; break;
-				case "(unnamed)": e.CancelEdit = true; break;
-				default:
-				{
-					_nodeBeingEdited = null;
-					e.Node.EndEdit(false);
-					if (_netNameProvider != null)
-					{
-						// Only a subnet node renames its net; "as" yields null for a pattern node.
-						IPNMLNet net = e.Node.Tag as IPNMLNet;
-						// The provider is told only when the name really changes.
-						if (net != null && net.Name != e.Label)
-						{
-							net.Name = e.Label;
-							_netNameProvider.Invoke(net.Id, e.Label);
-						}
-					}
-					break;
-				}
+			// A null label means the edit ended without a change; empty text and the
+			// placeholder are rejected, so a net is never renamed to either.
+			if (string.IsNullOrEmpty(e.Label) || e.Label == UnnamedLabel)
+			{
+				e.CancelEdit = true;
+				return;
+			}
+			_nodeBeingEdited = null;
+			e.Node.EndEdit(false);
+			// Only a subnet node renames its net; "as" yields null for a pattern node.
+			IPNMLNet net = e.Node.Tag as IPNMLNet;
+			// The provider is told only when the name really changes.
+			if (_netNameProvider != null && net != null && net.Name != e.Label)
+			{
+				net.Name = e.Label;
+				_netNameProvider.Invoke(net.Id, e.Label);
 			}
 		}
 
